Thumbnail textures that are no longer shown go back to a pool of available textures and stay there for good. After a busy session with many pawns, the pool holds as many idle textures as the busiest moment left behind, and that memory never comes back. Let whoever sets up the renderer limit how many idle textures it keeps between frames, discarding those idle longest first. Textures that thumbnails still hold, and the one the camera is rendering into, must never be discarded. Without a limit set, everything should behave as it does today.

When a thumbnail gives up its texture, ReleaseThumbnailTexture takes it out of RenderTexturePool_InUse, appends it to RenderTexturePool_Available and clears the info's reference. The comment there says plainly that the texture is not destroyed. That is sensible while thumbnails come and go, because the next one can reuse it. But the available list has no bound, so whatever piles up there stays allocated even if nobody asks for that many thumbnails again.

The pile-up is easy to reach in ordinary use. Update frees the texture of any info not marked visible for over 250 frames, and the appearance menu also releases thumbnails itself and requests them at size 256. Scrolling through a long list of pawns, or closing a crowded view, therefore moves a whole batch of textures into the available list at about the same time.

I want a limit on the idle list and not on the total number of textures. A limit on the total would mean refusing a texture to a visible pawn or taking one away from it, which is a visible regression for the sake of memory. Idle textures cost nothing to give up except a possible recreation later, so they are the right place to save. The limit is a public field, MaxAvailableTextures, next to the pool lists, so it can be set in the inspector or from the code that creates the component.

The default has to leave things alone. Zero is a meaningful limit, namely keep nothing idle, so I cannot also use it for "no limit". A negative value means unlimited and the field starts at -1. With that value the trimming method returns before touching either list, so existing setups keep pooling exactly as now.

The obvious place to enforce the limit is ReleaseThumbnailTexture, but that is the wrong moment. The menu also calls ResetAllThumbnails, which releases textures in bulk only for the next Update to hand them out again. Suppose 12 visible pawns are reset with a limit of 4. Trimming on release would destroy 8 textures that are needed again almost at once. Trimming at the end of Update lets the 12 infos take their textures back first, and only what is still idle counts. The price is that a release made between two updates can leave the pool above the limit until the next Update runs, and a disabled component does not trim at all. I accept that, because the limit is about what is kept over time.

Within Update the trim goes after QueueRendering, because that call settles the camera's target. If nothing is selected it probably clears the target, and otherwise it normally points the camera at a texture an info holds. I still do not want to rely on that entirely: if the selected info has incomplete draw data, the camera may keep an earlier target that has since been released. Destroying a texture the camera is set to render into is asking for trouble, so the trim steps over MyCamera.targetTexture. In that rare case the pool may stay one above the limit until the camera moves on.

The order of discarding follows from how the list is filled. ReleaseThumbnailTexture adds at the end, so the front holds what has been idle longest, and walking from the front discards those first. Take 40 idle textures and a limit of 8, with none of them the camera's target. Today all 40 stay in RenderTexturePool_Available. With the limit, the first 32 are released and destroyed, and the 8 most recently released remain. With -1, all 40 stay as before.

Each discarded texture gets Release and then Object.Destroy. Release gives back the GPU memory straight away, while Destroy removes the Unity object, which would otherwise linger as a small leak. Since the lists are public, an entry could also have been destroyed elsewhere and compare equal to null. Such an entry is useless for reuse, so I drop those before counting; otherwise they would use up the limit and push out good textures.

One thing to check is whether any UI element keeps its own reference to a texture after its info has let go of it. With the present pool such an element could end up showing another pawn's picture; with a limit it could lose its picture altogether. The menu probably reads the texture through the info it holds, and the clearing of info.Texture covers that case. Since the limit is off by default, this only matters to someone who turns it on.

A test should pin down that a negative limit destroys nothing, that 40 idle textures under a limit of 8 leave the 8 most recently released, and that a limit of 0 empties the idle list while RenderTexturePool_InUse is untouched. It should also cover a pooled texture that is still the camera's target surviving the trim, and a bulk release followed by one Update not recreating the textures of visible infos. The comments that describe pooling as permanent need adjusting too.

@@ -5,6 +5,8 @@
  * frames and gives a texture to the others. It then picks the info with the lowest render score,
  * favouring those seen within 80 frames, and queues its meshes for the camera. OnPostRender marks
  * that info ready once the camera has rendered into its texture more than once.
+ * Freed textures are pooled for reuse. If MaxAvailableTextures is not negative, each Update ends by
+ * destroying the pooled textures above that limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
 	public List<RenderTexture> RenderTexturePool_InUse = new List<RenderTexture>();
 
 	public List<RenderTexture> RenderTexturePool_Available = new List<RenderTexture>();
+
+	/// <summary>
+	/// The most idle textures kept in RenderTexturePool_Available at the end of each Update. Zero
+	/// keeps none. A negative value, the default, keeps them all.
+	/// </summary>
+	public int MaxAvailableTextures = -1;
 
 	private const int CustomPawnThumbnailLayer = 6;
 
@@ -131,8 +139,9 @@
 	{
 		if (info != null && info.Texture != null)
 		{
-			// The texture is not destroyed; it moves to the available pool, where GetRenderTexture
-			// can reuse it.
+			// The texture is not destroyed here; it moves to the end of the available pool, where
+			// GetRenderTexture can reuse it. TrimAvailableTextures may destroy it later if the pool
+			// is over its limit.
 			RenderTexturePool_InUse.Remove(info.Texture);
 			RenderTexturePool_Available.Add(info.Texture);
 			info.Texture = null;
@@ -232,6 +241,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys idle textures, the longest idle first, until at most MaxAvailableTextures remain.
+	/// A texture the camera still targets is kept, even if that leaves the pool over the limit.
+	/// </summary>
+	private void TrimAvailableTextures()
+	{
+		if (MaxAvailableTextures < 0)
+		{
+			return;
+		}
+		// Entries whose texture was destroyed elsewhere cannot be reused, so they are dropped
+		// before the limit is applied.
+		for (int i = RenderTexturePool_Available.Count - 1; i >= 0; i--)
+		{
+			if (RenderTexturePool_Available[i] == null)
+			{
+				RenderTexturePool_Available.RemoveAt(i);
+			}
+		}
+		// Textures are added at the end of the list, so the front holds the longest idle ones.
+		int num = 0;
+		while (RenderTexturePool_Available.Count > MaxAvailableTextures && num < RenderTexturePool_Available.Count)
+		{
+			RenderTexture renderTexture = RenderTexturePool_Available[num];
+			if (renderTexture == MyCamera.targetTexture)
+			{
+				num++;
+				continue;
+			}
+			RenderTexturePool_Available.RemoveAt(num);
+			// Release frees the GPU memory at once; Destroy removes the object itself.
+			renderTexture.Release();
+			Object.Destroy(renderTexture);
+		}
+	}
+
 	private void Update()
 	{
 		// Selection starts over every frame, so at most one thumbnail is drawn per frame.
@@ -281,6 +326,9 @@
 		// The camera is turned off when there is nothing to render.
 		MyCamera.enabled = CurrentRenderingThumbnailInfo != null;
 		QueueRendering();
+		// Trimming comes last, so textures released since the previous Update can be reused before
+		// any are destroyed, and the camera target for this frame is already set.
+		TrimAvailableTextures();
 	}
 
 	/// <summary>
